When a MetadataQuantified instance fails XSD validation, the only detail a caller gets is one exception message. It strings every problem together as plain lines, with no line or position and no reliable way to tell a real schema error from the warnings raised when the schema is missing. Tools that want to point a user at the bad element must parse that text.

Callers need a supported way to get each validation problem on its own, with its severity and its line and position in the serialized XML. IsValid and Validate must keep behaving exactly as they do today, including their exception messages.

Today validation is an all-or-nothing affair. `validateAgainstXsd` clears a thread-static `StringBuilder`, serializes the object through `serializeToStream`, and reads the stream with a validating `XmlReader`. It then throws an `XmlSchemaValidationException` whose message is the builder's text if anything was recorded. `IsValid` and `Validate` either swallow that exception into `false` or hand it back through the out parameter. The example program does this and prints `exception.Message`. That message is all the detail a caller can get.

The information is lost in `validationCallBack`. The `ValidationEventArgs` it receives carries a severity, a message and an `XmlSchemaException` with `LineNumber` and `LinePosition`. The callback keeps only a prefixed copy of `args.Message`, so the location is dropped. The severity survives only as one of two fixed prefixes. Warnings are labelled "Error: Matching schema not found" no matter what the warning actually said. The comment on that branch assumes a warning always means the schema is absent, which is the usual case but not the only one.

What I want is a structured result: one entry per validation event, holding the severity, the raw message, and the line and position within the serialized XML. A small public nested type, `ValidationIssue`, inside `MetadataQuantified` does this. Callers must name it, so it can't stay hidden. Its properties are read-only and its constructor is internal, so only the validation run creates instances. `ToString` formats the location when there is one, so such an issue logs well without extra work.

I considered adding the location into the existing `ValidationErrors` text instead. That would change the message of the exception that `IsValid(out exception)` and `Validate(metadata, out exception)` return. Callers may display or compare that text. The task is to add detail, not to change existing output, so the builder and its two prefixes stay exactly as they are. The issue list is recorded alongside it, and the exception text is still built only from the builder.

For the same reason I won't turn `IsValid` into something that returns a list. The new public surface is `GetValidationIssues()` on the instance and a static `GetValidationIssues(MetadataQuantified)`, mirroring the existing `IsValid`/`Validate` pairing. An instance method and a static method may share a name when their parameter lists differ, so the two overloads compile side by side. Both return `IReadOnlyList<ValidationIssue>`, which needs `System.Collections.Generic` added to the usings.

The core of the work is splitting `validateAgainstXsd`. The part that clears state, builds the reader settings, adds the embedded schema and reads to the end becomes `runValidation`. It now also clears the new issue list and returns a snapshot of it. `validateAgainstXsd` calls `runValidation` and keeps its existing check: if the builder has any text, throw `XmlSchemaValidationException` with that text, otherwise return `true`. `IsValid` and `Validate` call `validateAgainstXsd` as before, so their results and exceptions are unchanged.

The issue list follows the builder's threading model. It is `[ThreadStatic]`, lazily created through a property, and cleared at the start of each run. That keeps runs on different threads apart, just as the existing comment describes for the builder. The list is reused across runs on one thread, so returning it directly would let the next validation change a list the caller still holds. `runValidation` therefore returns `ValidationIssues.ToArray()`, and arrays implement `IReadOnlyList<T>`.

In the callback, the new record is added after the unchanged if/else. `args.Exception` should always be an `XmlSchemaException` for schema events. I still read the line and position through `?.` with a fallback of 0, so an event without one still gives an issue instead of a `NullReferenceException` inside the reader. An exception there would escape the read loop and change what `IsValid` reports. The 0 fallback is documented on the type as "not known", and `ToString` leaves out the location in that case.

There are a few edge cases. When the schema resource is missing, no schema is added and the reader raises warnings for the elements it can't match. Today those warnings fail validation, and with the new method each of them shows up as an issue with `Severity` set to `XmlSeverityType.Warning` and its own line. So a caller can finally tell "schema missing" apart from "content wrong". The documentation says plainly that any issue at all, warning or error, means `IsValid` returns false, so nobody assumes an empty error subset means valid.

Exceptions that are not validation events are another matter. A failure inside `serializeToStream`, or an `XmlException` from badly formed output, is thrown by the reader and not reported through the callback. `IsValid` turns these into `false`. `GetValidationIssues` lets them propagate. An empty list has to mean "valid", so it can't also stand for "could not check". For the static overload a null argument would otherwise fail deep inside with a `NullReferenceException`, so it throws `ArgumentNullException` up front. `Validate(null)` keeps returning false as it does now.

Line numbers refer to the XML that `serializeToStream` produces. That is probably the same text `Serialize()` returns, which is what a caller would show next to an issue. I'd want a test to confirm the two agree, so a reported line points at the right element.

For a concrete case, take `new MetadataQuantified()`. The existing test asserts that `Validate` returns true for it, so no event fires. Today that gives `true`. With the new lines `IsValid` still gives `true`, and `GetValidationIssues()` returns an empty list. Now take the metadata object the tests build for `Assert.False(MetadataQuantified.Validate(metadata))`. Today the exception message is one or more lines of the form "Validation error: " followed by the reader's text, with no location. With the new lines that message is unchanged. `GetValidationIssues(metadata)` returns the same number of entries, each with `Severity` equal to `Error`, the bare reader message without the prefix, and a nonzero line and position into the serialized XML.

Tests should pin this down. An empty list for the valid default object. A non-empty list for the invalid case, whose count matches the number of lines in `IsValid(out exception)`'s message, with every entry an `Error` that has `LineNumber` greater than 0. A second call on the same thread must leave the first returned list untouched. `IsValid` on the same object must still return the same boolean and the same exception text as before.

@@ -1,6 +1,7 @@
 namespace Rendario.Common.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -19,6 +20,14 @@
         private static StringBuilder validationErrors;
 
         /// <summary>
+        /// Collects the structured form of the same messages, with severity and location. Like
+        /// ValidationErrors it is kept per thread and cleared at the start of each run.
+        /// </summary>
+        private static List<ValidationIssue> ValidationIssues => validationIssues ??= new List<ValidationIssue>();
+        [ThreadStatic]
+        private static List<ValidationIssue> validationIssues;
+
+        /// <summary>
         /// Returns a shallow copy of the object.
         /// </summary>
         public IMetadataQuantified Clone()
@@ -87,9 +96,33 @@
             return false;
         }
 
-        private static bool validateAgainstXsd(MetadataQuantified metadata)
+        /// <summary>
+        /// Validates the existing object against the XSD and returns every problem found, each
+        /// with its severity and its line and position in the serialized XML. Any issue, warning
+        /// or error, means IsValid returns false.
+        /// </summary>
+        /// <returns>an empty list if the object is valid</returns>
+        public IReadOnlyList<ValidationIssue> GetValidationIssues()
+        {
+            return runValidation(this);
+        }
+
+        /// <summary>
+        /// Validates the given object against the XSD and returns every problem found. Throws if
+        /// the object cannot be serialized or read, instead of reporting it as an issue.
+        /// </summary>
+        /// <returns>an empty list if the object is valid</returns>
+        public static IReadOnlyList<ValidationIssue> GetValidationIssues(MetadataQuantified metadata)
+        {
+            if (metadata == null)
+                throw new ArgumentNullException(nameof(metadata));
+            return runValidation(metadata);
+        }
+
+        private static IReadOnlyList<ValidationIssue> runValidation(MetadataQuantified metadata)
         {
             ValidationErrors.Remove(0, ValidationErrors.Length);
+            ValidationIssues.Clear();
             // The schema is an embedded resource in the assembly that defines IMetadata.
             using (Stream xSchemaStream = Assembly.GetAssembly(typeof(IMetadata)).GetManifestResourceStream(XsdResourcePath))
             {
@@ -111,6 +144,14 @@
                 while (reader.Read());
             }
 
+            // Return a snapshot, since the list is reused by the next run on this thread.
+            return ValidationIssues.ToArray();
+        }
+
+        private static bool validateAgainstXsd(MetadataQuantified metadata)
+        {
+            runValidation(metadata);
+
             // Any recorded message, warning or error, fails validation. IsValid and Validate turn
             // the resulting exception into false.
             if (ValidationErrors.ToString() != string.Empty)
@@ -125,6 +166,40 @@
                 ValidationErrors.AppendLine("Error: Matching schema not found.  No validation occurred." + args.Message);
             else
                 ValidationErrors.AppendLine("Validation error: " + args.Message);
+
+            var schemaException = args.Exception;
+            ValidationIssues.Add(new ValidationIssue(
+                args.Severity,
+                args.Message,
+                schemaException?.LineNumber ?? 0,
+                schemaException?.LinePosition ?? 0));
+        }
+
+        /// <summary>
+        /// One problem found while validating against the XSD. LineNumber and LinePosition refer
+        /// to the serialized XML of the object and are 0 when not known.
+        /// </summary>
+        public sealed class ValidationIssue
+        {
+            internal ValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get; }
+            public string Message { get; }
+            public int LineNumber { get; }
+            public int LinePosition { get; }
+
+            public override string ToString()
+            {
+                if (LineNumber > 0)
+                    return string.Format("{0} (line {1}, position {2}): {3}", Severity, LineNumber, LinePosition, Message);
+                return Severity + ": " + Message;
+            }
         }
     }
 }
